The icon picker can only be answered with the mouse: an icon is chosen by double-clicking it, and the keyboard can neither confirm nor dismiss the window. Enter should accept the selected icon and Escape should cancel, so keyboard users can finish the choice.

The constructor subscribes to a single event on iconsList, DoubleClick, and that handler is where Result receives the selected item's ImageIndex. A list view lets the user move the selection with the arrow keys, so it is easy to reach the wanted icon from the keyboard and then have no key that accepts it. Nothing here reacts to Escape either, which people expect to dismiss a picker.

I handle KeyDown on iconsList and move the accepting code into acceptSelectedIcon, which both the double-click and Enter call. That keeps one selection check and one assignment of Result. Subscribing to ItemActivate instead would cover Enter, but it ties acceptance to the list's activation mode and still leaves Escape to be dealt with separately. Accept and cancel buttons on the form would also bring these keys, but they add visible controls to a window that needs none.

With the item whose ImageIndex is 3 selected, pressing Enter today assigns nothing and the window stays open; with the new handler Result becomes 3, exactly as a double-click on that item gives. Pressing Escape today does nothing; now DialogResult becomes Cancel and Result is not touched. The calling control reads dialog.Result into _depIconBitmapIndex, probably only after an OK answer, so cancelling by key should look to it like closing the window; that check is worth confirming.

Enter with nothing selected must not accept anything, and the Count == 1 test covers that, so its comment has to speak of an empty selection in general and not only of a double-click. I set SuppressKeyPress for Enter so the key press does not go on to the list when the window stays open. Comparing KeyData rather than KeyCode means combinations such as Ctrl+Enter are ignored. A test should pin down Enter with a selection, Enter without one, Escape, and an unchanged double-click.

@@ -38,6 +38,7 @@
             }
             iconsList.EndUpdate();
             iconsList.DoubleClick += onIconsListDoubleClick;
+            iconsList.KeyDown += onIconsListKeyDown;
             var clr = ColorScheme.Get();
             BackColor = clr.MainBackColor;
             ForeColor = clr.MainForeColor;
@@ -45,8 +46,26 @@
 
         private void onIconsListDoubleClick(object sender, EventArgs e)
         {
-            // The list is single-select, so this is false only when the double-click happened with
-            // nothing selected.
+            acceptSelectedIcon();
+        }
+
+        private void onIconsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                acceptSelectedIcon();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void acceptSelectedIcon()
+        {
+            // The list is single-select, so this is false only when nothing is selected.
             if (iconsList.SelectedItems.Count == 1)
             {
                 Result = iconsList.SelectedItems[0].ImageIndex;
